The usage summary can be narrowed by report and by user, but not by how a report was opened, so views inside the app and views through share links are always added together. Allow a summary for one source only, leaving existing calls unaffected, so admins can tell how much sharing is really used.

SummaryAsync takes a day count, a report id and a user name, and the shared filter text tests only the window start, @dash and @user. The controller logs in-app opens with the source "app" and share-link opens with "share", so the distinction is recorded at logging time, yet nobody asking for a summary can use it. The nearest substitute is choosing the user "(anonymous)", because share-link views are logged without a name. That is not the same question: any other row with a NULL name matches too, and there is no opposite choice that gives the in-app views of all users.

I want source to be one more condition in the same filter constant, with the same off switch that @user has. Every query that includes the constant then follows it, so a total and a ranking cannot disagree about which rows count. Filtering the finished lists in C# would not work, since grouped view counts no longer say where each view came from. I filter on source rather than action because the source names the entry point directly, while an action value describes what was done and may gain more variants.

The new argument goes last and defaults to null, so the controller's present three-argument call compiles and gets every source as it does now. An empty string also means every source, matching how userName is treated. The parameter is bound as NVarChar so that it stays typed when it is NULL. It belongs in the filtered branch of Cmd only; commands built with filtered set to false keep just @since, so lists of choices built that way do not shrink when a source is picked. The comments that enumerate the filters have to mention the third one.

Take two "app" rows and one "share" row for the same report inside the window, with no report or user chosen. Today the filter matches all three, whatever the caller is interested in. With source "share" it matches one, with "app" two, and with null or "" still three. A test should pin those four cases, plus a combination such as "share" with a report id, to show that the conditions narrow together. A source that no row carries should match nothing.

@@ -2,8 +2,8 @@
  * Records report views in sqlp_bi_UsageLog and summarises them. LogAsync writes one row per call
  * and turns every failure into a warning log, so callers can fire it on each open without guarding
  * it. SummaryAsync opens one connection and runs six queries over a trailing window. Each command
- * is built by a local helper that binds the window start and, for the filtered queries, the report
- * and user filters. A missing user name is grouped as "(anonymous)" so it can be picked like any
+ * is built by a local helper that binds the window start and, for the filtered queries, the report,
+ * user and source filters. A missing user name is grouped as "(anonymous)" so it can be picked like any
  * other name.
  */
 using Microsoft.Data.SqlClient;
@@ -66,27 +66,29 @@
 
     /// <summary>
     /// Usage over the last <paramref name="days"/> days (30 when not positive). dashboardId 0 means
-    /// every report; a null or empty userName means every user.
+    /// every report; a null or empty userName means every user. A null or empty source means every
+    /// source; otherwise only views logged with that source (such as "app" or "share") are counted.
     /// </summary>
-    public async Task<BiUsageSummary> SummaryAsync(int days, int dashboardId, string? userName)
+    public async Task<BiUsageSummary> SummaryAsync(int days, int dashboardId, string? userName, string? source = null)
     {
         // For example, days of 0 or -5 both become 30, and since is then 30 days before now in
         // UTC.
         if (days <= 0) days = 30;
         var s = new BiUsageSummary { Days = days };
         var since = DateTime.UtcNow.AddDays(-days);
-        // "@dash = 0" and "@user IS NULL" each switch their filter off. The user test maps NULL
+        // "@dash = 0", "@user IS NULL" and "@source IS NULL" each switch their filter off. The user test maps NULL
         // names to "(anonymous)", so that choice from FilterUsers matches those rows. The string
         // has leading and trailing spaces because it is placed between the FROM or JOIN and the
         // GROUP BY or ORDER BY.
         const string filter = " WHERE u.WhenUtc >= @since AND (@dash = 0 OR u.DashboardId = @dash)" +
-                              " AND (@user IS NULL OR ISNULL(u.UserName,'(anonymous)') = @user) ";
+                              " AND (@user IS NULL OR ISNULL(u.UserName,'(anonymous)') = @user)" +
+                              " AND (@source IS NULL OR u.Source = @source) ";
 
         await using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
 
         // Every command shares the one open connection and the same window start. With filtered
-        // set, it also adds @dash and @user, which only the queries containing the filter text
+        // set, it also adds @dash, @user and @source, which only the queries containing the filter text
         // use. Each reader is disposed before the next command runs.
         SqlCommand Cmd(string sql, bool filtered)
         {
@@ -99,6 +101,9 @@
                 // no user is chosen.
                 cmd.Parameters.Add("@user", System.Data.SqlDbType.NVarChar, 200).Value =
                     string.IsNullOrEmpty(userName) ? DBNull.Value : (object)userName;
+                // Typed for the same reason when no source is chosen.
+                cmd.Parameters.Add("@source", System.Data.SqlDbType.NVarChar, 200).Value =
+                    string.IsNullOrEmpty(source) ? DBNull.Value : (object)source;
             }
             return cmd;
         }
